The cut lot movement record sends out only the final NU_QTD_TOTAL beside the raw counts. Anyone who wants to explain that number, or judge losses, has to repeat our formula, including which counts enter and which leave, and can easily drift from it. Please have the record also report NU_QTD_ENTRADAS, NU_QTD_SAIDAS, NU_QTD_SALDO and NU_QTD_DISPONIVEL (initial plus entries), plus death, sale and consumption/donation as percentages of the available animals: NU_PERC_MORTE, NU_PERC_VENDA and NU_PERC_CONSUMO_DOACAO, to two decimals and null when no animals are available. Existing fields, including the total, must keep their values.

The record carries one nullable count per kind of event, and a single derived figure, NU_QTD_TOTAL. That figure starts from NU_QTD_INICIAL, adds a bracket made of NU_QTD_ANIMAIS_ATUAL, NU_QTD_TRANSFERENCIA, NU_QTD_NASCIMENTO and NU_QTD_AQUISICAO, and subtracts a bracket made of NU_QTD_MORTE, NU_QTD_VENDA and NU_QTD_CONSUMO_DOACAO. The two brackets are exactly what a reader of the record would want to see, but they exist only inside the expression. Whoever receives the JSON gets the result and the loose counts, and has to know that the current count and the transfers belong on the inflow side to rebuild the rest.

So I want each bracket to become a property of its own, and the total to be written in terms of them. NU_QTD_SAIDAS goes right after the three outflow counts, and NU_QTD_ENTRADAS right after the transfer count, the last of the inflow counts. The total then reads as initial plus inflows minus outflows. The terms, the signs and the null handling are the same as before, so its value cannot differ for any combination of counts. Leaving the old brackets in place and adding the subtotals beside them would be a smaller move, but then the classification of counts would stand twice and could diverge, which is the very trouble I am trying to take away from consumers.

From the subtotals two more figures follow. NU_QTD_SALDO is inflows minus outflows, the net change against the initial count, and it goes negative when more animals leave than enter. NU_QTD_DISPONIVEL is initial plus inflows, the number of animals that could have died, been sold or been consumed. I publish it instead of keeping it private because it is the denominator of the percentages, and a percentage whose base cannot be checked is hard to trust.

For the percentages, the initial count alone is a tempting base, but it behaves badly: a lot that starts empty and is filled by acquisitions has no base at all, and a lot that grows a lot in the period could show sales above one hundred percent with perfectly sound data. The available count avoids both. All three rates share that base, so apart from rounding they add up to the whole outflow share. One private method does the arithmetic for the three, which keeps the rounding and the empty case identical.

Take a record with initial 10, current 0, transfer 2, births 3, acquisitions 1, deaths 1, sales 4 and consumption null. Today the total is 10 + 6 − 5 = 11 and nothing else is derived. With the new properties the total is still 11, and beside it come entries 6, exits 5, balance 1 and available 16. The death rate is 1 × 100 / 16 = 6.25, the sale rate is 25 and the consumption rate is 0, since a null count is taken as zero just as the total takes it.

The case to be careful with is a record with nothing available. If only NU_QTD_VENDA is filled, with 4, the total is −4 today and stays −4; exits are 4, balance is −4 and available is 0. Dividing there would throw in the middle of serialization, so the rates are null whenever the available count is not greater than zero. I prefer null over 0 because zero percent would claim that nothing was lost, while the truth is that the rate has no meaning. The negative total itself is left alone; hiding it would conceal a data problem.

Rounding needs a decision too. The multiplication by 100m moves the division into decimal, so there is no integer truncation, and I round to two places with MidpointRounding.AwayFromZero. One death among 800 animals is 0.125 and becomes 0.13, where the default of Math.Round would give 0.12. People checking the number by hand expect the former.

The service builds these records by adapting a list into List<AnimalMovimentacaoCorteDto>. All the new members are read-only, as NU_QTD_TOTAL already is, so the mapping has nothing to fill and that call keeps compiling. The visible effect is seven additional fields in the JSON. Consumers probably ignore names they do not know, but any client that validates the payload strictly still has to be checked. The comment at the top speaks only of the total as derived, so it has to cover the subtotals and rates as well.

Tests should pin the worked example with all seven new values and the unchanged total, a record with every count null giving zeros and null rates, the sales-only record, and the 0.125 midpoint. I would also serialize one record and assert the uppercase names, because those names are what clients bind to.

@@ -1,8 +1,9 @@
 /*
  * Movement record of a cut lot for one category on a reference date, with names, per-event animal
- * counts and an optional nested values object, serialized under uppercase JSON names. The total is
- * not stored but derived from the counts on each read, so changing any count changes the total
- * sent out.
+ * counts and an optional nested values object, serialized under uppercase JSON names. The total,
+ * the inflow and outflow subtotals, the balance, the available count and the outflow percentages
+ * are not stored but derived from the counts on each read, so changing any count changes the
+ * derived figures sent out.
  */
 using System.Text.Json.Serialization;
 using SolvoRa.Application.Dtos.ProdutivoBovinoCorte;
@@ -38,6 +39,13 @@
     [JsonPropertyName("NU_QTD_CONSUMO_DOACAO")]
     public int? NU_QTD_CONSUMO_DOACAO { get; set; }
 
+    /// <summary>
+    /// Outflow subtotal: death, sale and consumption or donation. Nulls count as zero.
+    /// </summary>
+    [JsonPropertyName("NU_QTD_SAIDAS")]
+    public int NU_QTD_SAIDAS =>
+        NU_QTD_MORTE.GetValueOrDefault() + NU_QTD_VENDA.GetValueOrDefault() + NU_QTD_CONSUMO_DOACAO.GetValueOrDefault();
+
     [JsonPropertyName("NU_QTD_NASCIMENTO")]
     public int? NU_QTD_NASCIMENTO { get; set; }
 
@@ -51,6 +59,14 @@
     public int? NU_QTD_TRANSFERENCIA { get; set; }
 
     /// <summary>
+    /// Inflow subtotal: current, transfer, birth and acquisition. Nulls count as zero and the
+    /// initial count is left out.
+    /// </summary>
+    [JsonPropertyName("NU_QTD_ENTRADAS")]
+    public int NU_QTD_ENTRADAS =>
+        NU_QTD_ANIMAIS_ATUAL.GetValueOrDefault() + NU_QTD_TRANSFERENCIA.GetValueOrDefault() + NU_QTD_NASCIMENTO.GetValueOrDefault() + NU_QTD_AQUISICAO.GetValueOrDefault();
+
+    /// <summary>
     /// Nulls count as zero: initial plus the inflows (current, transfer, birth, acquisition) minus
     /// the outflows (death, sale, consumption or donation). With initial 10, current 0, transfer 2,
     /// births 3, acquisitions 1, deaths 1, sales 4 and none consumed, the result is 10 + 6 − 5 =
@@ -59,8 +75,20 @@
     [JsonPropertyName("NU_QTD_TOTAL")]
     public int NU_QTD_TOTAL => 
         NU_QTD_INICIAL.GetValueOrDefault() + 
-        (NU_QTD_ANIMAIS_ATUAL.GetValueOrDefault() + NU_QTD_TRANSFERENCIA.GetValueOrDefault() + NU_QTD_NASCIMENTO.GetValueOrDefault() + NU_QTD_AQUISICAO.GetValueOrDefault()) -
-        (NU_QTD_MORTE.GetValueOrDefault() + NU_QTD_VENDA.GetValueOrDefault() + NU_QTD_CONSUMO_DOACAO.GetValueOrDefault());
+        NU_QTD_ENTRADAS -
+        NU_QTD_SAIDAS;
+
+    /// <summary>
+    /// Net change against the initial count; negative when more animals leave than enter.
+    /// </summary>
+    [JsonPropertyName("NU_QTD_SALDO")]
+    public int NU_QTD_SALDO => NU_QTD_ENTRADAS - NU_QTD_SAIDAS;
+
+    /// <summary>
+    /// Initial count plus the inflows, before any outflow. Base of the outflow percentages.
+    /// </summary>
+    [JsonPropertyName("NU_QTD_DISPONIVEL")]
+    public int NU_QTD_DISPONIVEL => NU_QTD_INICIAL.GetValueOrDefault() + NU_QTD_ENTRADAS;
 
     [JsonPropertyName("CORTE_VALORES_ANIMAIS")]
     public CorteValoresAnimaisDto? CORTE_VALORES_ANIMAIS { get; set; }
@@ -80,4 +108,22 @@
 
     [JsonPropertyName("NU_PESO_MEDIO")]
     public int? NU_PESO_MEDIO { get; set; }
+
+    [JsonPropertyName("NU_PERC_MORTE")]
+    public decimal? NU_PERC_MORTE => PercentualDisponivel(NU_QTD_MORTE);
+
+    [JsonPropertyName("NU_PERC_VENDA")]
+    public decimal? NU_PERC_VENDA => PercentualDisponivel(NU_QTD_VENDA);
+
+    [JsonPropertyName("NU_PERC_CONSUMO_DOACAO")]
+    public decimal? NU_PERC_CONSUMO_DOACAO => PercentualDisponivel(NU_QTD_CONSUMO_DOACAO);
+
+    /// <summary>
+    /// Share of the available animals in percent, with two decimals and halves rounded away from
+    /// zero. Null when no animals are available, since the rate has no meaning then.
+    /// </summary>
+    private decimal? PercentualDisponivel(int? quantidade) =>
+        NU_QTD_DISPONIVEL > 0
+            ? Math.Round(quantidade.GetValueOrDefault() * 100m / NU_QTD_DISPONIVEL, 2, MidpointRounding.AwayFromZero)
+            : null;
 }
